The article search window finds an article only when the typed text appears as one unbroken piece in the description or code. Typing "m6 vite" misses "Vite zincata M6", codes stored in lower case are never found, and matches come in no useful order.

Let the user type several words in any order, ignoring case and extra spaces, and add a search type covering code and description together. Show the closest matches first, otherwise keeping the caller's order. Articles without a code or description should simply not match on it. The search must not affect other views of the caller's list.

The search today rests on one test per type. For "D" the description is uppercased and must contain the uppercased filter text as a single run of characters. For "C" the same containment test runs, but only the filter text is uppercased. Everything that passes is shown in whatever order the collection already has, because the setters only assign Filter and nothing touches sorting.

Two concrete inputs show the gap. With type "D" and text "m6 vite", the description "Vite zincata M6" becomes "VITE ZINCATA M6", which does not contain "M6 VITE", so the article disappears although both words are there. With type "C" and text "ab12", an article stored as "ab12" is tested against "AB12" and is dropped, so even typing the code exactly as stored does not find it.

The fix for the first case is to split the text into words and require each of them, in any order. Uppercasing both sides covers the second. Under the new lines "m6 vite" gives the words "M6" and "VITE", both contained in "VITE ZINCATA M6", so the article stays. The code "ab12" is uppercased before the comparison and matches in full.

I want this to widen the search and never narrow it. If a field contains the whole typed text, it also contains every word of it, so each article found today is still found. That matters because CodiceArticolo, set by the caller, becomes the starting text. It is also why I leave out a richer syntax, such as a leading minus to exclude a word or quotes around a phrase: a text like "-10" or an inch mark in a size can be ordinary article text, and giving those characters a meaning would break searches that work now.

A wider search returns more rows, so order starts to matter. I use four grades: the field equals the text, begins with it, contains it unbroken, or only contains the words separately. For the text "vite", "Vite" gets 0, "Vite M6" gets 1 and "Inserto per vite" gets 2. For "m6 vite", "Vite zincata M6" gets 3. The lowest number goes first, and this is coarse enough that a user can understand why a row is on top.

Some searches mix a piece of code with a word of the description, which neither present type can express. I add a third type, "T", labelled "Codice e descrizione", where each word may be found in either field and the grade is the better of the two. It goes at the end of ListaTipiRicerca because the default is picked as ListaTipiRicerca[1]; appending leaves description search as the starting choice.

Ordering needs CustomSort, which belongs to ListCollectionView and not to the ICollectionView interface. The view in use now comes from CollectionViewSource.GetDefaultView, which WPF shares among everything bound to the same collection. The filter already lands on that shared view, and a sort would land there too, discarding any sort descriptions a caller might have put on it. So the window builds its own ListCollectionView over ListaArticoli and shows that. The field keeps its name and its declared type.

A private view has one side effect worth handling. By default a WPF selector in single selection mode keeps its selection in step with the current item of a view that is not the default one, so the first row would probably be selected on opening, and an Ok pressed by habit could take an article nobody chose. Setting IsSynchronizedWithCurrentItem to false avoids that. This assumes lstArticoli is an ordinary WPF selector and that its markup does not ask for synchronisation, which still has to be checked there.

I considered dropping the view and giving the list a LINQ query with OrderBy, which is stable and short. But ListaArticoliView is public, so other code may hold on to it, and a view over an observable collection keeps following items added later. Keeping the view and enriching its filter and sort is the smaller departure.

The sort used by the view is not stable, so equal grades need a tie-break. I record each article's position in ListaArticoli at the start of every search and compare positions when grades are equal, which keeps the caller's order inside each grade. Recomputing it per search is a single pass and stays right if the collection grows while the window is open. An article that arrives between two searches has no position yet and sorts after the known ones of its grade.

The grade is computed once per article, in the filter, and stored for the comparer to read. Computing it inside the comparer would repeat the uppercasing and the containment tests for every comparison, on every change of the text. The filter and the sort are assigned within a DeferRefresh block, so one change of text or type costs one refresh and not two, and the list never shows the new filter with the old order.

Edge cases follow from the splitting. Empty or blank text yields no words, so every article stays and the sort is taken off, giving back the caller's order. Blank text is a small change, since today a single space keeps only descriptions with a space in them. Runs of spaces between words collapse to one in the text used for grading. A missing code or description now counts as empty text and does not match, where the present lines would throw on it. An unknown search type still keeps everything, and I give those rows one equal grade so their order does not move.

The setters still depend on the view existing, as they do now: assigning FiltroArticolo or TipoRicercaAnagrafica before loading fails just as before. I keep that order in Window_Loaded and reword its comment, because the setters now run a search and no longer assign Filter directly. The header, the note on the view and the filter's description also speak of two types or a default view, so they need to change with the code.

A test should pin down that "m6 vite" and "vite m6" keep the same articles, that a lower case code is found under "C", and that under "T" one word from the code and one from the description together find the article. It should check the order "Vite", "Vite M6", "Inserto per vite" for the text "vite" from a shuffled list, and that two articles of equal grade stay in the caller's order. Finally, it should check that clearing the text restores the full list, and that the default view of the caller's collection has neither a filter nor a sort after a search.

@@ -1,14 +1,16 @@
 /*
  * Modal article picker: the caller fills ListaArticoli, and the window shows it in lstArticoli
- * through the list's default collection view. The user narrows the list by typing FiltroArticolo
- * under one of two search types, code "C" or description "D". Changing either the filter text or
- * the type reassigns the view's Filter, which makes WPF run ListaArticoliViewFiltro again over
- * every item. A double click or Ok stores the chosen row in ArticoloCorrente, and the custom
+ * through a collection view of its own. The user narrows the list by typing words in
+ * FiltroArticolo under one of three search types, code "C", description "D" or both "T". Changing
+ * either the filter text or the type makes the view filter every item again and put the closest
+ * matches first. A double click or Ok stores the chosen row in ArticoloCorrente, and the custom
  * ShowDialog returns it once the modal loop ends. DataContext is the window itself, so the XAML
  * binds to these properties and receives their change notifications.
  */
 using LibreriaMagazzino.Model;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -30,11 +32,18 @@
     {
         private Venditabanco.VVModel.VenditabancoVVM model;
         /// <summary>
-        /// Default view over ListaArticoli, created in Window_Loaded. The FiltroArticolo and
-        /// TipoRicercaAnagrafica setters assign its Filter, so they rely on the window having
-        /// loaded first.
+        /// View over ListaArticoli used by this window alone: a ListCollectionView created in
+        /// Window_Loaded. The FiltroArticolo and TipoRicercaAnagrafica setters run the search on
+        /// it, so they rely on the window having loaded first.
         /// </summary>
         public ICollectionView ListaArticoliView;
+        // Uppercase words of FiltroArticolo, and the same words joined by single spaces.
+        private string[] parolefiltro = new string[0];
+        private string testofiltro = string.Empty;
+        // Grade of each article kept by the last search (0 is the closest match), and the place of
+        // each article in ListaArticoli, which decides between equal grades.
+        private readonly Dictionary<ArticoliRicerca, int> pertinenze = new Dictionary<ArticoliRicerca, int>();
+        private readonly Dictionary<ArticoliRicerca, int> posizioni = new Dictionary<ArticoliRicerca, int>();
         private ArticoliRicerca articolocorrente;
         public ArticoliRicerca ArticoloCorrente
         {
@@ -63,9 +72,9 @@
             set
             {
                 filtroarticolo = value;
-                // Assigning Filter, even with the same delegate, makes the view refresh, so the
-                // list follows each change of the text.
-                ListaArticoliView.Filter = ListaArticoliViewFiltro;
+                parolefiltro = DividiParole(value);
+                testofiltro = string.Join(" ", parolefiltro);
+                ApplicaRicerca();
                 OnPropertyChanged("FiltroArticolo");
             }
         }
@@ -79,7 +88,7 @@
             set
             {
                 tipoRicercaAnagrafica = value;
-                ListaArticoliView.Filter = ListaArticoliViewFiltro;
+                ApplicaRicerca();
                 OnPropertyChanged("TipoRicercaAnagrafica");
             }
         }
@@ -122,19 +131,63 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            lstArticoli.ItemsSource = ListaArticoli;
             // The order matters here: the view must exist before TipoRicercaAnagrafica and
-            // FiltroArticolo are set below, because both setters assign its Filter.
-            ListaArticoliView = CollectionViewSource.GetDefaultView(ListaArticoli);
+            // FiltroArticolo are set below, because both setters run the search on it.
+            ListaArticoliView = new ListCollectionView(ListaArticoli);
+            // With a view that is not the default one, WPF would select the first row by itself.
+            lstArticoli.IsSynchronizedWithCurrentItem = false;
+            lstArticoli.ItemsSource = ListaArticoliView;
             ListaTipiRicerca = new ObservableCollection<Tabelle>();
             ListaTipiRicerca.Add(new Tabelle() { Codice = "C", Descrizione = "Codice", Id = 0 });
             ListaTipiRicerca.Add(new Tabelle() { Codice = "D", Descrizione = "Descrizione", Id = 0 });
+            ListaTipiRicerca.Add(new Tabelle() { Codice = "T", Descrizione = "Codice e descrizione", Id = 0 });
             // Description search is the default. CodiceArticolo, set by the caller, becomes the
             // starting filter text, so the list opens already narrowed to it.
             TipoRicercaAnagrafica = ListaTipiRicerca[1];
             FiltroArticolo = CodiceArticolo;
             lstArticoli.Focus();
         }
+        /// <summary>
+        /// Filters and sorts the view again with the current words and search type. Without words
+        /// there is no sort, so the list goes back to the order of ListaArticoli.
+        /// </summary>
+        private void ApplicaRicerca()
+        {
+            ListCollectionView vista = (ListCollectionView)ListaArticoliView;
+            // Filter and CustomSort each refresh the view: deferring makes it a single refresh.
+            using (vista.DeferRefresh())
+            {
+                posizioni.Clear();
+                for (int i = 0; i < ListaArticoli.Count; i++)
+                {
+                    if (ListaArticoli[i] != null)
+                        posizioni[ListaArticoli[i]] = i;
+                }
+                vista.Filter = ListaArticoliViewFiltro;
+                vista.CustomSort = parolefiltro.Length > 0 ? new ConfrontoPertinenza(pertinenze, posizioni) : null;
+            }
+        }
+        private static string[] DividiParole(string testo)
+        {
+            if (string.IsNullOrEmpty(testo)) return new string[0];
+            // A null separator splits on any white space.
+            return testo.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        private static string NormalizzaCampo(string campo)
+        {
+            return (campo ?? string.Empty).Trim().ToUpper();
+        }
+        /// <summary>
+        /// Grades a field that is already uppercase: 0 equal to the text, 1 begins with it,
+        /// 2 contains it unbroken, 3 anything else.
+        /// </summary>
+        private int CalcolaPertinenza(string campo)
+        {
+            if (campo == testofiltro) return 0;
+            if (campo.StartsWith(testofiltro, StringComparison.Ordinal)) return 1;
+            if (campo.Contains(testofiltro)) return 2;
+            return 3;
+        }
         private void btnEsci_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -167,11 +220,11 @@
 
         }
         /// <summary>
-        /// Keeps every item when the filter text is empty or when the search type is neither "C"
-        /// nor "D". Both search types uppercase the filter text and test for substring containment.
-        /// For example, with type "D" and text "vite", the description "Vite M6" becomes "VITE M6",
-        /// contains "VITE" and is kept. For "C" only the filter text is uppercased, so the article
-        /// code is matched as stored.
+        /// Keeps every item when the filter text has no words or when the search type is not "C",
+        /// "D" or "T". Otherwise every word must be contained, in any order and ignoring case, in
+        /// the code ("C"), in the description ("D") or in either of them ("T"). For example, with
+        /// type "D" and text "m6 vite", the description "Vite zincata M6" is kept. The grade of
+        /// each kept item is stored in pertinenze for the sort.
         /// </summary>
         private bool ListaArticoliViewFiltro(object item)
         {
@@ -179,20 +232,27 @@
             if (articolo == null)
                 return false;
 
-            if (!string.IsNullOrEmpty(FiltroArticolo))
-            {
+            if (parolefiltro.Length > 0)
+            {
+                string[] campi;
                 switch (TipoRicercaAnagrafica.Codice)
                 {
                     case "C":
-                        if (!articolo.Codice.Contains(FiltroArticolo.ToUpper()))
-                            return false;
+                        campi = new string[] { NormalizzaCampo(articolo.Codice) };
                         break;
                     case "D":
-                        if (!articolo.Descrizione.ToUpper().Contains(FiltroArticolo.ToUpper()))
-                            return false;
+                        campi = new string[] { NormalizzaCampo(articolo.Descrizione) };
                         break;
+                    case "T":
+                        campi = new string[] { NormalizzaCampo(articolo.Codice), NormalizzaCampo(articolo.Descrizione) };
+                        break;
+                    default:
+                        pertinenze[articolo] = 0;
+                        return true;
                 }
-
+                if (!parolefiltro.All(parola => campi.Any(campo => campo.Contains(parola))))
+                    return false;
+                pertinenze[articolo] = campi.Min(campo => CalcolaPertinenza(campo));
             }
             return true;
         }
@@ -206,5 +266,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts the closest matches first and keeps the order of ListaArticoli between equal grades.
+        /// </summary>
+        private class ConfrontoPertinenza : IComparer
+        {
+            private readonly Dictionary<ArticoliRicerca, int> pertinenze;
+            private readonly Dictionary<ArticoliRicerca, int> posizioni;
+            public ConfrontoPertinenza(Dictionary<ArticoliRicerca, int> pertinenze, Dictionary<ArticoliRicerca, int> posizioni)
+            {
+                this.pertinenze = pertinenze;
+                this.posizioni = posizioni;
+            }
+            public int Compare(object x, object y)
+            {
+                int confronto = Leggi(pertinenze, x).CompareTo(Leggi(pertinenze, y));
+                if (confronto != 0) return confronto;
+                return Leggi(posizioni, x).CompareTo(Leggi(posizioni, y));
+            }
+            // An article added after the last search has no position yet and goes last.
+            private static int Leggi(Dictionary<ArticoliRicerca, int> valori, object item)
+            {
+                int valore;
+                return valori.TryGetValue((ArticoliRicerca)item, out valore) ? valore : int.MaxValue;
+            }
+        }
+
     }
 }
